The sections page gives no feedback while it works. Until the section summaries arrive it shows an empty area. After a card is tapped, nothing shows that anything is happening while two server requests run. A double tap, or a tap on a second card, starts another set of requests that race the first for global data and navigation. The back button can log the user out mid-way. A section with no setup entry crashes the click instead of telling the user.

The page should show that it is loading and which section is opening. It should ignore further taps and back presses until the opening finishes, and it should report a missing section setup.

Today OnInitializedAsync does all the loading inline. It reads the setup data from global data or the repository, checks the section id list, makes sure the hub exists, and asks the server for the sections. Until that finishes, _sections is the empty list it starts with. The first render, which Blazor does as soon as the method first awaits, shows only the info bar and an empty wrapper. A user on a slow link cannot tell a page that is still loading from one that has no sections.

CardClicked has the same kind of gap, and it is worse. It stores the section id in global data, finds the setup entry, and sends GetCategoriesAndItems. Then it sends PDAShouldOpenCashier and only afterwards navigates. Nothing on the card changes during those two round trips, so tapping again is the natural reaction. Each tap is a new, independent CardClicked call. Double-tapping card "S1" therefore runs four requests and writes SectionId twice, and CashierId twice when both cashier requests succeed. It may also call SetTransferData and NavigateTo twice. Tapping "S1" and then "S2" is worse: the global SectionId ends up as "S2", but whichever request finishes last decides the CashierId and the navigation target, so the next page can see a mix of both sections.

The same window affects the back button. BackButtonPressed destroys the hub connection and logs out. If it runs while a card is opening, the pending cashier request can still come back successfully and call NavigateTo after the logout.

There is also a crash in the click path. sectionSetup comes from FirstOrDefault over SectionsSetupList, and the price-list check just after it reads sectionSetup.DefaultPriceListId. A section the server returned in GetSections but with no setup entry gives a null there and a NullReferenceException inside an event handler. Depending on the hosting model, that surfaces as the framework's error UI or a broken circuit. It should be the same kind of error notification the page already uses for missing setup.

I want two pieces of page state. The first is a loading flag that starts true and is cleared when initialization ends. The second is the id of the section being opened, which is null when nothing is in progress. A single id is better than a bool for the opening state, because the render code needs to know which card is busy in order to mark it differently from the others. Only one section may open at a time, so one id is enough.

Initialization has several early returns and two logout paths, and any awaited call can throw. Clearing the flag at each exit would be easy to get wrong. I split the existing body into a private LoadSectionsAsync and make OnInitializedAsync call it inside try/finally, clearing _isLoading in the finally. The old body keeps its logic exactly: same requests, same messages, same logouts. It also keeps its indentation, so its behaviour stays easy to compare. CardClicked gets the same treatment. It checks _openingSectionId first and returns at once if a section is already opening. Otherwise it records the id and awaits a new OpenSectionAsync that holds the old body, clearing the id in a finally. The guard comes before the write to global SectionId, so an ignored tap leaves global data alone.

I considered disabling the cards instead of ignoring clicks in the handler. The Blazorise Card here receives onclick as a plain parameter, and there is no disabled notion on it that I can rely on, so the handler guard is the only thing that actually stops the second run. I still give the cards CSS classes: sections__container--opening on the busy card and sections__container--disabled on the others, appended to the existing sections__container. Styling can then dim them. The stylesheet probably needs rules for these classes; until it has them, the classes change nothing visually, and the guard still does the real work.

For the visual cue on the busy card, I swap the arrow icon for a spinning Font Awesome icon. The page already writes the arrow as raw markup with fa-solid classes, so fa-spinner fa-spin uses the same icon set and needs no new component or import. While loading, the list fragment renders a div with class sections-list__loading around the same spinner markup and returns before the loop. I keep the markup in one constant so the two spinners cannot drift apart.

The missing-setup case gets an early return in OpenSectionAsync that shows StringResources.sFailedToGetSEctionSEtup, the message the page already uses when the section list is missing. I would rather not invent a new resource key from here. The section id has already been written to global data by then, which matches the existing comment that it stays set even when later steps fail. The silent failure of PDAShouldOpenCashier stays silent, as before. The difference is that the finally now releases the opening state, so the cards become tappable again instead of the user waiting on a spinner that never stops. I update the comment on that branch to say so.

BackButtonPressed gets the same check on _openingSectionId and does nothing while a section is opening. That closes the logout-then-navigate race. I keep the back button visible rather than hiding it, so the info bar layout does not jump during the request.

On the render tree, the new loading frames need sequence numbers. The existing ones run 0 to 78 in source order, and renumbering the whole tree just to slot three frames in at the top of the fragment would touch every line. I give the loading div, its class attribute and its markup 79, 80 and 81. Each of those numbers belongs to one fixed source position, which is what the diffing relies on; increasing order only makes diffs cheaper. The arrow keeps sequence 50 and just receives different markup text depending on isOpening, so that frame does not move. I extend the method's summary to mention this, and the comment above the list fragment now mentions the spinner branch.

Some edge cases need care. If a successful click navigates away, the finally still runs and clears _openingSectionId. That is harmless, because the component is leaving and a final render before disposal just shows the arrow again. Blazor re-renders automatically after the synchronous part of an EventCallback handler and again when it completes, so the spinner appears on the first await without an explicit StateHasChanged. isOpening and isBlocked are computed inside the foreach, from the per-iteration section variable, so each card's nested lambdas capture their own values. Both require _openingSectionId to be non-null, so a section with a null Id is never mistaken for the busy one.

Some behaviour should be pinned down by tests. The first render before the sections request resolves should contain the sections-list__loading element and no Row. After initialization returns early because the id list is empty, the spinner should be gone. Invoking CardClicked twice while the first server call is pending should produce one GetCategoriesAndItems request, not two. A click on a section id with no setup entry should show sFailedToGetSEctionSEtup, send no requests, and leave the cards clickable. When PDAShouldOpenCashier fails, the next click should go through. A back press during an opening should not call DestroyHubConnection.

@@ -45,6 +45,22 @@
         /// </summary>
         private InitialDataDto _initialDataDto;
         private string _pageTitle = StringResources.sSections;
+        /// <summary>
+        /// Spinning icon shown in place of the list while loading and in place of the arrow on the
+        /// card being opened.
+        /// </summary>
+        private const string SpinnerMarkup = "<i class=\"fa-solid fa-spinner fa-spin\"></i>";
+        /// <summary>
+        /// True until OnInitializedAsync has finished, whatever way it ends. While it is set the
+        /// list container shows a spinner instead of cards.
+        /// </summary>
+        private bool _isLoading = true;
+        /// <summary>
+        /// Id of the section whose card is being opened, or null when no card is in progress.
+        /// While it is set further card clicks and the back button are ignored, the clicked card
+        /// shows a spinner and the other cards are marked as disabled.
+        /// </summary>
+        private string _openingSectionId;
 
         /// <summary>
         /// Each server service is typed by the shape of the Data its response carries; this one
@@ -86,13 +102,29 @@
         /// </summary>
         [Inject]
         private IPdaActionManagerService PdaActionManagerService { get; set; }
+
+        /// <summary>
+        /// Runs the section loading and clears the loading flag afterwards, so the spinner goes
+        /// away on success, on every early return and when a step throws.
+        /// </summary>
+        protected override async Task OnInitializedAsync()
+        {
+            try
+            {
+                await LoadSectionsAsync();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
 
         /// <summary>
         /// Loads setup data, checks the section list, ensures the hub connection, then fetches
         /// section summaries. Each failure path returns early or logs out, and the remaining steps
         /// are skipped.
         /// </summary>
-        protected override async Task OnInitializedAsync()
+        private async Task LoadSectionsAsync()
         {
             // Global data is shared across pages, so setup data loaded once is reused on later
             // visits.
@@ -164,20 +196,55 @@
         /// </summary>
         private async Task BackButtonPressed()
         {
+            // Logging out while a section is opening would let its pending request navigate
+            // after the logout, so the button waits for the opening to finish.
+            if (_openingSectionId != null)
+                return;
+
             await _signalRHubService.DestroyHubConnection();
             ((ExternalAuthStateProvider)AuthenticationStateProvider).Logout();
         }
         /// <summary>
-        /// Called from a card with that section's id. It runs two server requests in order and
-        /// navigates only if the second one succeeds.
+        /// Called from a card with that section's id. A click while another card is still being
+        /// opened is ignored; otherwise the section is opened and the opening state is cleared
+        /// when that finishes, whatever the outcome.
         /// </summary>
         private async Task CardClicked(string sectionID)
+        {
+            // A double tap or a tap on a second card would otherwise start a second pair of
+            // requests and race the first one for global data and navigation.
+            if (_openingSectionId != null)
+                return;
+
+            _openingSectionId = sectionID;
+            try
+            {
+                await OpenSectionAsync(sectionID);
+            }
+            finally
+            {
+                _openingSectionId = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs two server requests in order and navigates only if the second one succeeds. It
+        /// stops with an error message when the section has no setup entry.
+        /// </summary>
+        private async Task OpenSectionAsync(string sectionID)
         {
             // The section id is stored before any request, so it stays set even if the requests
             // below fail.
             DataTransferService.GetGlobalData().SectionId = sectionID;
             // The first setup entry whose SectionId matches exactly is used.
             var sectionSetup = _initialDataDto.SectionsSetupList.FirstOrDefault(x => x.SectionId.Equals(sectionID));
+            // A card whose section has no setup entry cannot be opened, so the user is told
+            // instead of the request building failing on the missing entry.
+            if (sectionSetup == null)
+            {
+                await NotificationService.ShowErrorMessage(StringResources.sFailedToGetSEctionSEtup);
+                return;
+            }
            
             var priceListId = string.Empty;
             // The default price list takes priority and the series price list is used only when
@@ -221,7 +288,8 @@
             var shouldOpenCashierResponse = await _pylonCashierNewWebService.ServerRequest(serverRequestDto);
 
             // A failed request leaves the user on this page with no message, and actions are not
-            // initialized.
+            // initialized. The opening state is still cleared by CardClicked, so the cards can be
+            // tapped again.
             if (shouldOpenCashierResponse.Success)
             {
                 // Only actions whose RsssID equals the clicked section id are passed to the action
@@ -250,7 +318,8 @@
         /// <summary>
         /// The render tree is built by hand. Sequence numbers are fixed per source position so
         /// Blazor's diffing can match frames, and numbers repeated across loop iterations are valid
-        /// for that reason.
+        /// for that reason. The loading spinner uses numbers after the last card frame; they are
+        /// still tied to one source position each, which is what the diffing relies on.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -264,12 +333,29 @@
 
             builder.OpenComponent<Div>(5);
             builder.AddComponentParameter(6, "Class", "sections-list__wrap");
-            // The list content is a fragment that loops over _sections and emits one row, column
-            // and card per section.
+            // The list content is a fragment that shows a spinner while the sections are still
+            // loading, and otherwise loops over _sections and emits one row, column and card per
+            // section.
             builder.AddAttribute(7, "ChildContent", (RenderFragment)(listBuilder =>
             {
+                if (_isLoading)
+                {
+                    listBuilder.OpenElement(79, "div");
+                    listBuilder.AddAttribute(80, "class", "sections-list__loading");
+                    listBuilder.AddMarkupContent(81, SpinnerMarkup);
+                    listBuilder.CloseElement();
+                    return;
+                }
+
                 foreach (var section in _sections)
                 {
+                    // The card being opened and the cards waiting on it are told apart, so the
+                    // card class and the arrow below can reflect the opening state.
+                    var isOpening = _openingSectionId != null && _openingSectionId == section.Id;
+                    var isBlocked = _openingSectionId != null && !isOpening;
+                    var cardClass = isOpening ? "sections__container sections__container--opening"
+                        : isBlocked ? "sections__container sections__container--disabled"
+                        : "sections__container";
                     listBuilder.OpenComponent<Row>(8);
                     listBuilder.AddComponentParameter(9, "Class", "sections-list__container");
                     listBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(rowBuilder =>
@@ -280,10 +366,11 @@
                             columnBuilder.OpenComponent<Card>(13);
                             columnBuilder.AddComponentParameter(14, "Background", Background.Dark);
                             columnBuilder.AddComponentParameter(15, "TextColor", TextColor.Primary);
-                            columnBuilder.AddComponentParameter(16, "Class", "sections__container");
+                            columnBuilder.AddComponentParameter(16, "Class", cardClass);
                             columnBuilder.AddComponentParameter(17, "Margin", (IFluentSpacing)Margin.Is2.OnY);
                             // The lambda captures the foreach variable, which C# scopes to each
                             // iteration, so each card passes its own section.Id to CardClicked.
+                            // Disabled cards still raise the click; CardClicked ignores it.
                             columnBuilder.AddComponentParameter(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CardClicked(section.Id)));
                             columnBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(cardBuilder =>
                             {
@@ -344,9 +431,12 @@
                                                 arrowColumnBuilder.AddComponentParameter(48, "TextColor", TextColor.Primary);
                                                 arrowColumnBuilder.AddAttribute(49, "ChildContent", (RenderFragment)(arrowBuilder =>
                                                 {
-                                                    // The arrow icon is written as raw markup rather
-                                                    // than as a component.
-                                                    arrowBuilder.AddMarkupContent(50, "<i class=\"fa-solid fa-arrow-right\"></i>");
+                                                    // The icon is written as raw markup rather than
+                                                    // as a component. The card being opened shows a
+                                                    // spinning icon in place of the arrow.
+                                                    arrowBuilder.AddMarkupContent(50, isOpening
+                                                        ? SpinnerMarkup
+                                                        : "<i class=\"fa-solid fa-arrow-right\"></i>");
                                                 }));
                                                 arrowColumnBuilder.CloseComponent();
                                             }));
